Validation of an action row gives messages that do not match what was entered. A new row is told to fill in its ID, although that field is hidden and the database assigns it. Text that is not a number is reported twice, once as invalid and once as missing. A negative number is called missing, and a name made only of spaces passes.

A new row should validate without an ID. A blank number should be reported only by validation, as missing. A refused number should be reported once, against the allowed range. An all-space name should count as missing.

The trouble sits between the two numeric setters and validateData. Each setter parses its text into an Int16 field and records an error when the parse fails. validateData then looks only at the number left behind and treats anything at or below zero as not filled. By that point the reason for the zero is gone, so three situations collapse into one: nothing was entered, something unreadable was entered, or the database has not numbered the row yet.

The ID is the most awkward case. The property carries Key, Identity and Visible(false), so it is a number the database hands out and a field the user probably never sees on a form. newRecord resets the row to zeros and raises _mNew, yet validateData asks for an ID above 0 without looking at that flag. A fresh row with a good code and name still collects "Favor preencher o campo ID". I know that updateRecord saves only when validateData returns true and that it has an insert option, so this check stands in the way of the very rows that insert is meant for.

The second case is duplicate reporting. Take "abc" assigned to cd_Acao. Today the parse fails, the setter records that Código accepts only numbers from 0 to 32767, and _cd_Acao becomes 0. validateData then sees 0 and adds "Favor preencher o campo Código". The user did fill it in, so the second message is wrong, and it sits next to the correct one. With the new lines the setter records the same range message and remembers the refusal, and validateData returns false without adding another.

Negative numbers fail the other way round. For "-5" the parse succeeds, so the setter stays silent even though its own message promises a range starting at 0. The field holds -5, and validateData calls it unfilled. I want the setter to apply the range it announces: "-5" gets the range message straight away and nothing further from validation.

I keep the parsed -5 in the field rather than forcing it to 0. A row loaded with a negative value then still carries the number it was given, and only the error is new. If values are copied from one instance to another through the properties, which is probably how the framework fills one object from another, the receiving setter sees -5 and refuses it as well. An unreadable text has no number to keep, so it leaves 0 as it does now.

Blank input needs its own rule. The existing lines turn null into an empty string, and that string fails the parse, so a blank code today produces the range message and afterwards the fill-in message. Only the second describes what happened. I therefore let the setter store 0 for blank text, spaces included, and record nothing, leaving validateData to say that the field is missing.

That rule also matters for the ID of a new row. If a form hands the hidden field over as "", the present setter records a range error, and since validateData counts everything in _mcolError, relaxing the ID check alone would not let the row through. With blank text accepted quietly and _mNew set, the row passes. On a row that is not new, the same blank ID is still reported as missing.

One consequence deserves care: code that assigns a blank number and inspects the errors without calling validateData no longer finds one at that moment. That is the intended division of work, with the setter judging what was entered and validation judging what is absent. Any such caller still has to be looked for, though.

To tell the cases apart, validateData needs one more fact per number, namely whether the last assignment was refused. Two private booleans hold that. I considered searching _mcolError for an earlier message on the same column, but that ties validation to how the collection stores its entries, and an old error may concern a value that has since been replaced. A boolean overwritten on every assignment always speaks about the current value. I keep these as private fields, not properties, because the framework probably walks the properties of a row when loading it.

Both numbers follow the same rules, so the reading goes into one private method and the check into another, with the column name and caption passed in. The message texts, the error numbers 2 and 1, and the location strings are built from the same pieces as before. The only asymmetry is the ID of a new row, and I leave that visible in validateData itself instead of hiding it inside the shared check.

Silence about a refused number must never turn into approval. If the error collection were emptied between the assignment and the validation, a plain count would come out as zero and the row would pass with a bad number. So validateData keeps its own result in _lValid and returns true only when that holds and _mcolError is empty. The converse remains as today: after "abc" is corrected to "7", the refusal is cleared but the recorded error still counts, so validation keeps failing while that error is there.

The name check has a related gap. IsNullOrEmpty lets "   " through, so a row can be saved under a name nobody can read. Since spaces alone now count as blank for the numbers, the name should follow the same idea, and trimming before testing the length does that. The field starts as string.Empty and probably never becomes null, so calling Trim on it is safe. The stored text itself is not trimmed, only the test looks at it that way.

newRecord must forget refusals too. Filling from a fresh instance probably goes through the setters, where 0 is accepted and clears the booleans, but I would rather not lean on that, so it resets both explicitly before raising _mNew. Two points outside this class are worth checking: that the insert ignores an ID of 0, as the Identity marking suggests, and that _mNew is lowered when an existing row is loaded.

Tests should pin the message count as well as the result. After newRecord, code "3" and name "Login" validate with no error, and so does the same row with the ID set to "". An existing row with ID 0 still fails with the fill-in message. For the code, "abc", "40000" and "-5" each give exactly one range error and a false result, while null, "" and "  " give nothing on assignment and one fill-in error from validateData. A name of three spaces gives one fill-in error. Finally, a refused ID such as "x" on a new row must still fail, because the exemption covers only an ID that is 0 and was not refused.

@@ -1,9 +1,11 @@
 /*
  * Maps table PRIDEMEXLogAcao with three columns, each kept in a private field behind an
- * object-typed property: two Int16 values parsed from text and a name cut to 25 characters. A
- * failed parse is recorded through the inherited insertError and leaves its field at 0.
- * validateData then requires both numbers above 0 and a non-empty name, and newRecord resets the
- * row from a fresh instance.
+ * object-typed property: two Int16 values parsed from text and a name cut to 25 characters.
+ * The setters judge what was entered: text that is not a number from 0 to Int16.MaxValue is
+ * recorded through the inherited insertError, while blank text only leaves the field at 0.
+ * validateData judges what is absent: it requires a code above 0, a name that is not blank and,
+ * except on a new row, an ID above 0. It does not report a refused number a second time.
+ * newRecord resets the row from a fresh instance.
  */
 using System;
 
@@ -23,6 +25,11 @@
         short _id_Acao;
         short _cd_Acao;
         string _nm_Acao = string.Empty;
+
+        // True while the last value given to the number was refused, and so already reported, by
+        // its setter.
+        bool _lIdRefused = false;
+        bool _lCdRefused = false;
 		
 		public clsLogAcao()
         {
@@ -42,6 +49,7 @@
         [Updated(false)]
         [Key()]
         [Identity()]
+        // Hidden and numbered by the database, so validateData does not ask for it on a new row.
         [Visible(false)]
         [System.ComponentModel.DisplayName("ID")]
 		[Column()]
@@ -54,12 +62,8 @@
                 {
                     value = "";
                 }
-                // A failed parse, including null turned into "", sets _id_Acao to 0, which
-                // validateData later also reports as not filled.
-                if (!System.Int16.TryParse(value.ToString(), out _id_Acao))
-				{
-					this.insertError(this.ToString() + ".id_Acao", value, 2, "O campo ID aceita apenas números no intervalo de 0 até " + System.Int16.MaxValue.ToString(), this.ToString() + ".id_Acao");
-				}
+                // Blank, including null turned into "", is left for validateData to report.
+                _lIdRefused = this.readActionNumber(value, "id_Acao", "ID", out _id_Acao);
 			}
 		}
 	
@@ -80,12 +84,8 @@
                 {
                     value = "";
                 }
-                // Same rule as id_Acao: an unparsable code records an error and leaves _cd_Acao at
-                // 0.
-                if (!System.Int16.TryParse(value.ToString(), out _cd_Acao))
-				{
-					this.insertError(this.ToString() + ".cd_Acao", value, 2, "O campo Código aceita apenas números no intervalo de 0 até " + System.Int16.MaxValue.ToString(), this.ToString() + ".cd_Acao");
-				}
+                // Same rule as id_Acao.
+                _lCdRefused = this.readActionNumber(value, "cd_Acao", "Código", out _cd_Acao);
 			}
 		}
 	
@@ -113,29 +113,35 @@
 	
 	
         
+        /// <summary>
+        /// Reports the columns that are not filled and tells whether the row can be saved.
+        /// </summary>
         public bool validateData()
         {
-            bool _lNot = true;
-            
-            // Zero and negative values both count as not filled, so a value that failed to parse,
-            // and so left 0, is reported here as well.
-            if (this._id_Acao <= 0)
-            {
-                this.insertError(this.ToString() + ".id_Acao", 0, 1, "Favor preencher o campo ID", this.ToString() + ".validateData()_id_Acao");
-            }
-            
-            if (this._cd_Acao <= 0)
-            {
-                this.insertError(this.ToString() + ".cd_Acao", 0, 1, "Favor preencher o campo Código", this.ToString() + ".validateData()_cd_Acao");
-            }
-            
-            if (string.IsNullOrEmpty(this._nm_Acao) == _lNot)
-            {
+            bool _lValid = true;
+            
+            // A new row gets its ID from the database, so there an ID never entered is no error.
+            bool _lIdPending = this._mNew && this._id_Acao == 0 && !this._lIdRefused;
+            if (!_lIdPending && !this.checkActionNumber(this._id_Acao, this._lIdRefused, "id_Acao", "ID"))
+            {
+                _lValid = false;
+            }
+            
+            if (!this.checkActionNumber(this._cd_Acao, this._lCdRefused, "cd_Acao", "Código"))
+            {
+                _lValid = false;
+            }
+            
+            // A name made only of spaces counts as not filled.
+            if (this._nm_Acao.Trim().Length == 0)
+            {
+                _lValid = false;
                 this.insertError(this.ToString() + ".nm_Acao", 0, 1, "Favor preencher o campo Nome", this.ToString() + ".validateData()_nm_Acao");
             }
             
-            // Counts the whole inherited _mcolError collection, not only the checks above.
-            return this._mcolError.Count == 0;
+            // Counts the whole inherited _mcolError collection, not only the checks above. _lValid
+            // keeps a refused number from passing even if that collection was emptied meanwhile.
+            return _lValid && this._mcolError.Count == 0;
         }
 
         public override Type ThisType()
@@ -143,6 +149,51 @@
             return typeof(clsLogAcao);
         }
         
+        /// <summary>
+        /// Reads the text of a numeric column into its field. Blank text gives 0 and no error. A
+        /// negative number is refused but kept in the field; unreadable text leaves 0.
+        /// </summary>
+        /// <returns>true when the value was refused and its error recorded</returns>
+        private bool readActionNumber(object _aValue, string _aColumn, string _aCaption, out short _aNumber)
+        {
+            string _cText = _aValue.ToString();
+
+            if (string.IsNullOrEmpty(_cText) || _cText.Trim().Length == 0)
+            {
+                _aNumber = 0;
+                return false;
+            }
+
+            if (System.Int16.TryParse(_cText, out _aNumber) && _aNumber >= 0)
+            {
+                return false;
+            }
+
+            this.insertError(this.ToString() + "." + _aColumn, _aValue, 2, "O campo " + _aCaption + " aceita apenas números no intervalo de 0 até " + System.Int16.MaxValue.ToString(), this.ToString() + "." + _aColumn);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a numeric column is filled, for validateData.
+        /// </summary>
+        /// <returns>true when the number is above 0 and was not refused</returns>
+        private bool checkActionNumber(short _aNumber, bool _aRefused, string _aColumn, string _aCaption)
+        {
+            // The setter has already recorded what is wrong with a refused value.
+            if (_aRefused)
+            {
+                return false;
+            }
+
+            if (_aNumber > 0)
+            {
+                return true;
+            }
+
+            this.insertError(this.ToString() + "." + _aColumn, 0, 1, "Favor preencher o campo " + _aCaption, this.ToString() + ".validateData()_" + _aColumn);
+            return false;
+        }
+
         public string getTableName()
         {
             return "PRIDEMEXLogAcao";
@@ -151,8 +202,10 @@
         public override void newRecord()
         {
             // Resets from a fresh clsLogAcao whose numbers are 0 and whose name is empty, then
-            // sets _mNew.
+            // forgets any refused number and sets _mNew.
             this.fillClass(new clsLogAcao(), this);
+            this._lIdRefused = false;
+            this._lCdRefused = false;
             this._mNew = true;
         }
 
